Building the key and update column lists one column at a time is awkward today. BrisaniaXmlSaveProperties only takes and returns whole arrays, so a caller has to handle an unset list, allocate a new array, copy and assign it back, and may store a name twice. Please let callers add or remove a single column through AddKeyColumn, RemoveKeyColumn, AddUpdateColumn and RemoveUpdateColumn, each reporting whether the list changed. Adding a null or empty name should be refused. Arrays that callers already hold must not be altered, and assigning whole arrays must work as before.

The class carries six settings for an XML save, and two of them are lists of column names. Those two are plain string arrays behind KeyColumnsList and UpdateColumnsList. The setter for the key columns ends in a bare assignment, keyColumnsList = value, so the only way to say anything about the list is to hand over a complete array. That is fine when all the columns are known at once and clumsy when they are discovered one after another.

The clumsiness has a definite cause: an array has a fixed length. To add a column, a caller must read the property, allocate an array one longer, copy the old names, write the new one and assign the result. The field also has no initial value, so on a fresh object the list is null, and a caller who goes straight to its Length gets a NullReferenceException. Every caller that builds the list gradually has to solve the same two problems.

There is a subtler trap as well. The comment on keyColumnsList says the caller's array is held by reference and that element edits on either side are seen by both. Someone who tries to avoid reallocation by overwriting an element therefore changes an array that may also be in use somewhere else. The class should offer a way to change a list that does not have this side effect.

I want four public methods, an add and a remove for each list, because the two lists play different roles and a caller should see at the call site which one is meant. A single method with a selector argument would need a new type or a flag, and would read worse. The work itself is identical for both lists, so it belongs in two private helpers, AppendColumn and RemoveColumn, which take the field by ref.

Changing the property type to a growable list would be the more obvious modern design, but it would break anyone who assigns or reads a string array. BrisaniaCommand keeps one of these objects and exposes it as XmlSaveProperties, so the type is part of what users of the command reach. The array properties therefore keep their type and their behaviour, and the new methods sit beside them.

The most important decision is that a real change always produces a new array. AppendColumn copies into a longer one and RemoveColumn keeps what Array.FindAll returns, so the array a caller assigned earlier is never written to. If two property objects were given the same array, adding a column to one leaves the other alone. The price is that an array fetched before the call no longer reflects the list afterwards, which the comments have to say.

Take a fresh object where the caller wants ID and then REGION as key columns. Under the present lines the getter yields null, so the caller creates an array holding ID, assigns it, then creates a second array of length two and assigns that. With the new methods, AddKeyColumn("ID") finds null, stores a one-element array and returns true. AddKeyColumn("REGION") then stores ID, REGION in that order and returns true as well.

Calling AddKeyColumn("ID") a third time on that object finds the name at index 0, returns false and leaves the very same array in place. I prefer a false result to an exception here, because code that gathers columns from several sources will naturally meet the same one twice. The boolean lets a caller who cares tell the difference, and everyone else can ignore it.

Removal needs a rule for duplicates, since assigning a whole array still accepts anything, repeated names included. If the list is ID, REGION, ID, removing only the first match would leave ID in the list after a call that says it removed it. So RemoveColumn drops every match and the result is just REGION. When nothing matches, the filtered array has the same length as the old one, and the method returns false without replacing the field.

Null and empty lists stay distinct. Removing from an unset list returns false and leaves it null, while removing the last remaining name leaves an empty array. Turning that empty array into null would be a guess about what the save does with an unset list, and the header already says empty arrays are stored as given. How the saving code treats the two cases still has to be checked, but a caller who wants the unset state can assign null.

Names are compared exactly. Array.IndexOf on strings and the != in the filter are both ordinal, so "id" and "ID" count as two columns. Column names in XML saves are probably case-sensitive, and folding case silently could discard a column that the caller meant. I also do not compare the key list with the update list: whether a column may appear in both is a question for the save, and refusing it here would invent a restriction.

Adding does check its argument, which the setters deliberately do not. A null or empty string cannot name a column, and unlike an array passed through whole, it would be a mistake in this one call, so AppendColumn throws an ArgumentException that names the parameter. Removal needs no such check: an assigned array may contain a null element, and asking to remove it is a sensible way to clean the list.

The header comment describes tracing as part of each property, passing the type name, member name and value to Debug.logMethod when Debug.TRACE is true. The new public methods follow that pattern, with the column name as the value and the fixed text as the last argument, so a trace shows these calls too. The helpers stay silent, as otherwise one call would be logged twice. The header also claims that Clone is the only member that copies the arrays, and that has to be corrected, along with the comments on the key field and on UpdateColumnsList.

Tests should pin down, for each list, adding to a null list, keeping the order over several additions, the false result for a repeated name and the ArgumentException for null and for an empty string. They should also assign an array, add and remove through the methods, and assert that the assigned array still has its own contents. For removal, the useful cases are an unset list, a missing name, a repeated name and the last name leaving an empty array. One check should confirm that changing the key columns leaves the update columns alone, since a helper called with the wrong field is the likeliest slip.

@@ -2,8 +2,9 @@
  * Stores six settings for an XML save: key and update column arrays, a row tag, a table name, XSLT
  * text and its parameters. Each property reads or writes its backing field directly, and when
  * Debug.TRACE is true it first passes the type name, member name and value to Debug.logMethod. No
- * setter checks its value, so null or empty arrays are stored as given. Clone is the only member
- * that copies the arrays; the getters and setters pass array references straight through.
+ * setter checks its value, so null or empty arrays are stored as given. The getters and setters
+ * pass array references straight through. The Add and Remove methods change a column list by one
+ * name; they store a new array and never write to the one they replace. Clone copies both arrays.
  */
 using System.Reflection;
 using ixnefen;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Held by reference: the setter stores the caller's array and the getter returns that same
-        /// array, so element edits made on either side are seen by both.
+        /// array, so element edits made on either side are seen by both. This ends once
+        /// AddKeyColumn or RemoveKeyColumn changes the list, because they put a new array here.
         /// </summary>
         private string[] keyColumnsList;
         private string rowTag;
@@ -51,6 +53,32 @@
                 keyColumnsList = value;
             }
         }
+        /// <summary>
+        /// Adds one name at the end of KeyColumnsList and returns true, or returns false when
+        /// exactly that name is already in the list.
+        /// </summary>
+        public bool AddKeyColumn(string columnName) {
+            if (Debug.TRACE)
+            {
+                Debug.logMethod(GetType().Name, MethodBase.GetCurrentMethod().Name,
+                    columnName, "Not implemented.");
+            }
+
+            return AppendColumn(ref keyColumnsList, columnName);
+        }
+        /// <summary>
+        /// Removes every occurrence of the name from KeyColumnsList and returns whether there was
+        /// one. Removing the last name leaves an empty array, not null.
+        /// </summary>
+        public bool RemoveKeyColumn(string columnName) {
+            if (Debug.TRACE)
+            {
+                Debug.logMethod(GetType().Name, MethodBase.GetCurrentMethod().Name,
+                    columnName, "Not implemented.");
+            }
+
+            return RemoveColumn(ref keyColumnsList, columnName);
+        }
         public string RowTag {
             get {
                 if (Debug.TRACE)
@@ -93,7 +121,8 @@
         }
         /// <summary>
         /// The property is named UpdateColumnsList while its field is updateColumnList; both refer
-        /// to the same array.
+        /// to the same array. AddUpdateColumn and RemoveUpdateColumn replace that array when they
+        /// change the list, so an array read earlier does not follow their changes.
         /// </summary>
         public string[] UpdateColumnsList {
             get {
@@ -115,6 +144,32 @@
                 updateColumnList = value;
             }
         }
+        /// <summary>
+        /// Adds one name at the end of UpdateColumnsList and returns true, or returns false when
+        /// exactly that name is already in the list.
+        /// </summary>
+        public bool AddUpdateColumn(string columnName) {
+            if (Debug.TRACE)
+            {
+                Debug.logMethod(GetType().Name, MethodBase.GetCurrentMethod().Name,
+                    columnName, "Not implemented.");
+            }
+
+            return AppendColumn(ref updateColumnList, columnName);
+        }
+        /// <summary>
+        /// Removes every occurrence of the name from UpdateColumnsList and returns whether there
+        /// was one. Removing the last name leaves an empty array, not null.
+        /// </summary>
+        public bool RemoveUpdateColumn(string columnName) {
+            if (Debug.TRACE)
+            {
+                Debug.logMethod(GetType().Name, MethodBase.GetCurrentMethod().Name,
+                    columnName, "Not implemented.");
+            }
+
+            return RemoveColumn(ref updateColumnList, columnName);
+        }
         public string Xslt {
             get {
                 if (Debug.TRACE)
@@ -154,6 +209,52 @@
 
                 xsltParams = value;
             }
+        }
+        /// <summary>
+        /// Puts a longer copy of the list into columns, treating null as an empty list. The old
+        /// array is left alone because a caller may still hold it.
+        /// </summary>
+        private static bool AppendColumn(ref string[] columns, string columnName) {
+            if (string.IsNullOrEmpty(columnName))
+            {
+                throw new System.ArgumentException("A column name is required.", "columnName");
+            }
+
+            if (columns == null)
+            {
+                columns = new string[] { columnName };
+                return true;
+            }
+
+            if (System.Array.IndexOf(columns, columnName) >= 0)
+            {
+                return false;
+            }
+
+            string[] longer = new string[columns.Length + 1];
+            columns.CopyTo(longer, 0);
+            longer[columns.Length] = columnName;
+            columns = longer;
+            return true;
+        }
+        /// <summary>
+        /// Puts a copy of the list without the name into columns, or leaves columns as it is when
+        /// the list is null or does not contain the name.
+        /// </summary>
+        private static bool RemoveColumn(ref string[] columns, string columnName) {
+            if (columns == null)
+            {
+                return false;
+            }
+
+            string[] remaining = System.Array.FindAll(columns, column => column != columnName);
+            if (remaining.Length == columns.Length)
+            {
+                return false;
+            }
+
+            columns = remaining;
+            return true;
         }
         public object Clone() {
             if (Debug.TRACE)
